The door exporter repeats the same two precondition checks, with identical messages, and the same cast in both createElement and createShape. The rule for an exportable door should be stated once so the two steps cannot drift apart. Exceptions, texts and their order must stay the same.

Both createElement and createShape begin by rejecting a DrawObj whose Parent is null or empty, then one that is not a GOpening, and then cast it to a local called opening. Nothing in that preamble is specific to building the element or the shape. It is a single rule about which objects this exporter accepts, written twice. If someone rewords a message or accepts another door type in one method, the other keeps the old rule, and element and shape disagree about the same door.

I want one private method that runs both checks and returns the typed opening, with each override starting from its result. Checking only in createElement and trusting it in createShape would be shorter, but it relies on the base class always calling them in that order, and createShape would lose its own protection. I would also rather not move the checks to the base class: the messages speak of doors and the cast is to GOpening, so the rule belongs with this exporter. Leaving the checks inline and sharing only the message texts would still leave two copies of the conditions.

The order of the checks matters, because an object can fail both. With Parent equal to "" and a DrawObj that is not a GOpening, createShape throws InvalidOperationException with "门无父图元" today, and it still does, since the parent check stays first. With Parent "W1" and the same wrong type, the message is "不支持的门类型" before and after. With Parent "W1" and a real GOpening, opening is the same reference in both versions, so the section and insert point work from the same object.

The new method is private and both overrides keep their signatures, so the factory that constructs this exporter with _exporter needs no change. The only trace is one extra stack frame when a check fails. A test should pin both messages for each of the two steps, plus the case that fails both checks.

@@ -27,7 +27,8 @@
         {
         }
 
-        protected override void createElement()
+        // Returns the door as a GOpening, or throws when it has no parent or is another type.
+        private GOpening getDoorOpening()
         {
             if (string.IsNullOrEmpty(this.DrawObj.Parent))
             {
@@ -39,7 +40,12 @@
                 throw new InvalidOperationException("不支持的门类型");
             }
 
-            GOpening opening = this.DrawObj as GOpening;
+            return this.DrawObj as GOpening;
+        }
+
+        protected override void createElement()
+        {
+            GOpening opening = getDoorOpening();
 
             //设置形体
             int sectionId = -1;
@@ -68,17 +74,7 @@
 
         protected override List<NGfc2SectionPointShape> createShape()
         {
-            if (string.IsNullOrEmpty(this.DrawObj.Parent))
-            {
-                throw new InvalidOperationException("门无父图元");
-            }
-
-            if (!(this.DrawObj is GOpening))
-            {
-                throw new InvalidOperationException("不支持的门类型");
-            }
-
-            GOpening opening = this.DrawObj as GOpening;
+            GOpening opening = getDoorOpening();
 
             var shapes = new List<NGfc2SectionPointShape>();
             //设置放置点
